Building or loading a test step fails with unhelpful exceptions. Asking for the step while a list still shows its placeholder gives an invalid cast. When a stored receiver, channel, preset or device id no longer matches, nothing is selected and the result is a null reference. Loading a wait step whose time is outside the allowed range gives the generic range error of the numeric field, after the action has already switched to Wait. Each case should fail with a clear message that names the action and the missing input, or the bad wait value and the allowed range.

GetTestItem reads the chosen entries with a hard cast, (ComboItem)itemComboBox.SelectedItem, and for the channel action also (ComboItem)channelComboBox.SelectedItem. Then it reads .Value and .Text. Its own comment says to call it only while Selected is true. Nothing enforces that, and two different failures come out of the same mistake. If a list still sits on its placeholder, the selected object is a plain string and the cast throws InvalidCastException. If nothing is selected at all, the cast of null succeeds, and the next line throws NullReferenceException on selectedItem.Value.

The "nothing selected" case is not far-fetched. When loading a stored step, the Load methods pick an entry only when a stored id matches. A step saved against a receiver that has since gone leaves the list with no selection. Neither exception says which action was being built or which input is missing, so the person reading the trace has to reconstruct that from line numbers.

My plan is one small private helper that takes a combo and a short name for the input. It does an `as ComboItem` and throws InvalidOperationException when the result is null. The message names the current action text and the missing input, for example "no receiver is selected". The four item reads and the one channel read in GetTestItem go through it. I prefer this to repeating five inline checks, because the placeholder and empty-selection cases are really the same condition: "not a ComboItem". One helper keeps the message wording consistent across the receiver, channel, preset and device branches.

I could also return null, as GetTestItem already does for the placeholder action. That would hide a programming error behind a value that callers may treat as "no action". The form's getter passes the result straight through, so a silent null there is worse than a clear exception. InvalidOperationException fits, because the control's state, not an argument, is wrong.

The second weak spot is SetTestItem for TestOptions.Wait. Today it first sets actionComboBox.Text to the wait action. That raises ActionChanged and UpdateSelection, so the wait row is shown and Selected becomes true. Only then does it assign testitem.Wait to the NumericUpDown. That assignment throws ArgumentOutOfRangeException with the field's own wording whenever the value is below Minimum or above Maximum. I will check the value against waitNumericUpDown.Minimum and Maximum at the top of that case, before the action text is touched. On failure I throw ArgumentOutOfRangeException with paramName "testitem", the actual value, and a message giving the value and the range. Reading the bounds from the control instead of hard-coding 1 and 100000 keeps the message right if the designer range ever changes. Throwing before the action switch also means a rejected item leaves the control as it was, instead of half-switched to Wait.

Two examples. Take a Channel step whose receiver is chosen but whose channel combo still shows the placeholder. Today the cast of the placeholder string throws InvalidCastException. Afterwards the helper throws InvalidOperationException saying that for this action no channel is selected. Or load a wait item with Wait = 0. Today the action combo switches to Wait, then the NumericUpDown throws its generic out-of-range error. Afterwards an ArgumentOutOfRangeException reports "Wait time 0 is outside the allowed range of 1 to 100000." and the action combo is untouched.

Normal use does not change. The form enables OK only while Selected is true. In that state every list the action needs has an index above 0, which means a ComboItem, so the helper returns exactly what the cast returned before. Valid wait values in range pass the check and follow the old path. The comment above GetTestItem has to change: it talks about the cast failing, and it should now describe the new exception. The comment in the Wait case that says NumericUpDown throws becomes false too, and I will replace it.

A test should pin down four things. GetTestItem on the channel action with the placeholder channel throws InvalidOperationException whose message names the channel. The disconnect action with an empty receiver selection throws the same exception type, not NullReferenceException. SetTestItem with Wait of 0 or 100001 throws ArgumentOutOfRangeException and leaves the action combo's text unchanged. A fully selected step still yields the same TestItem as before.

@@ -144,9 +144,9 @@
 		/// <returns></returns>
 		public TestItem GetTestItem()
 		{
-			// Returns null for the placeholder or any unrecognised action. Call it only while
-			// Selected is true, because index 0 of each list is a plain string and casting it to
-			// ComboItem fails.
+			// Returns null for the placeholder or any unrecognised action. For the other actions, a
+			// list left on its placeholder or with nothing selected raises InvalidOperationException
+			// naming the missing input, so call it only while Selected is true.
 			TestItem testItem = null;
 			ComboItem selectedItem = null;
 			ComboItem selectedChannel = null;
@@ -154,8 +154,8 @@
 			string action = actionComboBox.Text;
 			if (action == AIMController.StringTable.Get(20357))
 			{
-				selectedItem = (ComboItem)itemComboBox.SelectedItem;
-				selectedChannel = (ComboItem)channelComboBox.SelectedItem;
+				selectedItem = GetChosenItem(itemComboBox, "receiver");
+				selectedChannel = GetChosenItem(channelComboBox, "channel");
 				
 				testItem = new TestItem();
 				testItem.TestOptions = TestOptions.Channel;
@@ -167,7 +167,7 @@
 			}
 			else if (action == AIMController.StringTable.Get(20386))
 			{
-				selectedItem = (ComboItem)itemComboBox.SelectedItem;
+				selectedItem = GetChosenItem(itemComboBox, "preset");
 				
 				testItem = new TestItem();
 				testItem.TestOptions = TestOptions.Preset;
@@ -176,7 +176,7 @@
 			}
 			else if (action == AIMController.StringTable.Get(20413))
 			{
-				selectedItem = (ComboItem)itemComboBox.SelectedItem;
+				selectedItem = GetChosenItem(itemComboBox, "receiver");
 				
 				testItem = new TestItem();
 				testItem.TestOptions = TestOptions.Disconnect;
@@ -187,7 +187,7 @@
 			}
 			else if (action == AIMController.StringTable.Get(20330))
 			{
-				selectedItem = (ComboItem)itemComboBox.SelectedItem;
+				selectedItem = GetChosenItem(itemComboBox, "device");
 				
 				testItem = new TestItem();
 				testItem.TestOptions = TestOptions.Reboot;
@@ -250,8 +250,11 @@
 					ShowWait(false);
 					break;
 				case TestOptions.Wait:
+					// A wait outside the field's range is rejected before the action changes, with a
+					// message giving the value and the allowed range.
+					if (testitem.Wait < waitNumericUpDown.Minimum || testitem.Wait > waitNumericUpDown.Maximum)
+						throw new ArgumentOutOfRangeException("testitem", testitem.Wait, "Wait time " + testitem.Wait.ToString() + " is outside the allowed range of " + waitNumericUpDown.Minimum.ToString() + " to " + waitNumericUpDown.Maximum.ToString() + ".");
 					actionComboBox.Text = AIMController.StringTable.Get(20452);
-					// NumericUpDown throws if Wait lies outside the designer range of 1 to 100000.
 					waitNumericUpDown.Value = testitem.Wait;
 					ShowItem(false);
 					ShowChannel(false);
@@ -645,6 +648,22 @@
 				itemName = itemName.Replace(AIMController.StringTable.Get(20775), AIMController.StringTable.Get(20828));
 			}
 			return itemName;
+		}
+
+		/// <summary>
+		/// Return the chosen entry of a list, or explain which input is still missing.
+		/// </summary>
+		/// <param name="combo">The list to read.</param>
+		/// <param name="what">Name of the input, used in the error message.</param>
+		/// <returns>The selected entry.</returns>
+		private ComboItem GetChosenItem(ComboBox combo, string what)
+		{
+			// The placeholder at index 0 is a plain string, and a failed id match leaves nothing
+			// selected. Neither is a ComboItem.
+			ComboItem item = combo.SelectedItem as ComboItem;
+			if (item == null)
+				throw new InvalidOperationException("Cannot build the test step for action '" + actionComboBox.Text + "': no " + what + " is selected.");
+			return item;
 		}
 
 		/// <summary>
